The barcode popup runs a search from its constructor and again every time Search is pressed, and nothing stops these searches from overlapping. If an earlier query answers after a later one, its rows replace the newer results, so the list can show products for a term that is no longer in the search box. The spinner also stops as soon as any search finishes, even while another is still running. Overlapping searches should settle on the most recently requested term. The spinner should keep running until that search is done, including when its query fails.

SearchData is an async void method with two awaits before it touches the list: a Task.Delay of Common_Datas.Delay_msec, then Common_Datas.ExeSQL. Only after both does it clear DataList, null the ItemsSource, add the rows and rebind. It is started by the constructor with the caller's term, which comes from E_Search.Text on the price tag screen, and by B_Search_Clicked with whatever is in E_SearchStr. Nothing links one call to the next, so a second search can start while the first is still waiting on the delay or on the database.

Each call finishes on its own, and the last one to finish wins. The list therefore shows the results of whichever query returns last, not the one the user asked for last. Say the popup opens with "880" and the user changes the box to "8801" and presses Search before the first query has returned. If the "880" query is slower, the "8801" rows appear first and are then replaced by the "880" rows. The box still reads "8801", and the user may pick a product that does not match it. The indicator has a related problem. Every call sets activityIndicator.IsRunning to false at its end, so whichever search finishes first turns the spinner off while the other is still pending.

There is a second, smaller issue. Every call clears and refills the same DataList instance that is bound to L_ProdData. A late stale call mutates the collection the view is showing before it nulls and rebinds it. That is harmless only because the rebind follows straight away.

The fix I want is a "latest request wins" rule inside SearchData itself. I will add a private int counter, searchSerial. Each call increments it and keeps its own copy in a local serial. After each await, the call checks whether it is still the newest. If it is not, it returns without touching DataList, the list view or the indicator. The newest call is the only one that stops the spinner, so the spinner stays on as long as the latest search is outstanding.

I considered disabling the Search button while a query runs. The code suggests that too, since B_Search_Clicked just calls SearchData. But it would not cover the constructor's initial search racing the first click. It would also make the user wait for a query they have already moved past. Cancelling the database call itself is another option, but ExeSQL takes no cancellation token, so the only thing I can control is what happens after it returns. Discarding stale results is the approach that works with what the file has. It also needs no changes in the XAML or in callers.

I will check the counter at two points. The first check comes right after the delay. If a newer search has already begun by then, the older one never runs its query at all, which saves a round trip when the user presses Search quickly or edits the term before the delay ends. The second check comes after ExeSQL returns and the reader has been read into a local list, just before publishing. A query that was overtaken while in flight is then dropped. Reading into a local list first also means DataList, the public field, is only ever cleared and refilled by the search that is about to be shown. It stays the same instance, so anything that holds a reference to it keeps working.

To keep SearchData readable I will move the row mapping into a private helper, ReadRows. It builds and returns a new list of Model_StockSearchBM from the reader. It uses the same column names and the same "바코드검색" label and empty trailing strings as today. It checks HasRows and loops on Read exactly as the current code does, so a reader with no rows gives an empty list. SearchData then clears DataList, nulls ItemsSource, and only if the list has entries adds them and rebinds. That keeps today's behaviour of leaving the view empty when nothing matched.

The spinner has to stop correctly on failure as well. I will wrap the body after setting IsRunning in try/finally, and the finally clears IsRunning only when serial still equals searchSerial. If ExeSQL throws, or the reader throws while rows are read, the newest search still turns the spinner off. The exception itself propagates as it does today; I am not changing error handling, only making sure the indicator does not get stuck. A stale call that throws leaves the spinner alone, which is right, because the newer search owns it.

The counter needs no locking. SearchData is only called from the constructor and the click handler, both on the UI thread. The awaits in an async void method resume on the captured synchronization context, so the increments and comparisons probably all run on the UI thread. The sql_info string still uses MethodBase.GetCurrentMethod() inside the async method, which is where it already ran. Moving it inside the try block does not change what it reports.

Other cases follow from the serial check. If the same term is searched twice, the second call still supersedes the first; the rows are identical, so nothing visible changes except the spinner staying on until the second finishes. A null term is still passed through the same escaping as before, since the SQL-building lines are unchanged apart from indentation. If only one search ever runs, which is the common case when the popup opens, the serial always matches and the behaviour is the same as now: clear, null, fill and bind.

B_Select_Clicked needs no change. While a newer search is pending, the previous results stay visible and selectable, as they are today. When the newer search publishes, nulling ItemsSource clears the selection as before. The header comment describes what SearchData does, so I will extend it to say that only the most recently started search publishes rows and stops the indicator, so it stays accurate.

A test should pin down the ordering guarantee. Start SearchData with "880", start it again with "8801", complete the "8801" query first and the "880" query second. DataList and the list view must then contain only the "8801" rows. activityIndicator.IsRunning must become false when the latest one completes and stay false when the superseded call completes after it. A second case should make the latest ExeSQL throw and check that the indicator still ends up false. A third should check that a search overtaken during the delay never calls ExeSQL. The existing check that the price tag screen shows a Pop_GetBarcode popup is unaffected, because the constructor signature and public members stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Searches products by a barcode term and lets the user pick one. The constructor sizes the popup,
  * fills the search box and runs a first search. SearchData calls a stored procedure, rebuilds
- * DataList from the rows and binds it to the list view. Selecting an item writes its Str4 into the
+ * DataList from the rows and binds it to the list view; when searches overlap, only the most
+ * recently started one publishes its rows and stops the activity indicator. Selecting an item
+ * writes its Str4 into the
  * shared Common_Datas.Selected_Barcode before the popup closes, so callers read that field
  * afterwards.
  */
@@ -23,6 +25,10 @@
     public partial class Pop_GetBarcode : Popup
     {
         public List<Model_StockSearchBM> DataList = new List<Model_StockSearchBM>();
+
+        // Incremented by every SearchData call; a search only touches the list and the indicator
+        // while it is still the most recently started one.
+        private int searchSerial = 0;
 
         /// <summary>
         /// The popup is a square whose side is the shorter screen dimension, set before
@@ -48,45 +54,83 @@
 
         public async void SearchData(string search_str)
         {
+            int serial = ++searchSerial;
+
             activityIndicator.IsRunning = true;
 
-            await Task.Delay(Common_Datas.Delay_msec);
+            try
+            {
+                await Task.Delay(Common_Datas.Delay_msec);
 
-            string sql_info = "[" + search_str + "] " + MethodBase.GetCurrentMethod().DeclaringType.FullName + "." + MethodBase.GetCurrentMethod().Name;
+                // A newer search started during the delay; this one never queries.
+                if (serial != searchSerial)
+                {
+                    return;
+                }
 
-            // Backslashes are doubled and single quotes doubled before the term goes into the SQL
-            // string literal; a null term becomes empty.
-            string Sql = "CALL `Torrizo_Cal2`(" +
-                "'PopGetBarcode', " +
-                "'" + (search_str ?? "").Replace("\\", "\\\\").Replace("'", "''") + "', " +
-                "'', " +
-                "'', " +
-                "'', " +
-                "'', " +
-                "'', " +
-                "'', " +
-                "'', " +
-                "'') ";
+                string sql_info = "[" + search_str + "] " + MethodBase.GetCurrentMethod().DeclaringType.FullName + "." + MethodBase.GetCurrentMethod().Name;
 
-            DataTableReader DtR = await Common_Datas.ExeSQL(sql_info, Sql, (int)Define.DBCon.DefaultCon);
+                // Backslashes are doubled and single quotes doubled before the term goes into the SQL
+                // string literal; a null term becomes empty.
+                string Sql = "CALL `Torrizo_Cal2`(" +
+                    "'PopGetBarcode', " +
+                    "'" + (search_str ?? "").Replace("\\", "\\\\").Replace("'", "''") + "', " +
+                    "'', " +
+                    "'', " +
+                    "'', " +
+                    "'', " +
+                    "'', " +
+                    "'', " +
+                    "'', " +
+                    "'') ";
 
-            DataList.Clear();
+                DataTableReader DtR = await Common_Datas.ExeSQL(sql_info, Sql, (int)Define.DBCon.DefaultCon);
 
-            // Nulling ItemsSource first makes the view rebind when the same DataList instance is
-            // assigned again; with no rows it stays empty.
-            L_ProdData.ItemsSource = null;
+                List<Model_StockSearchBM> rows = ReadRows(DtR);
+
+                // A newer search started while this query ran; its rows are stale and dropped.
+                if (serial != searchSerial)
+                {
+                    return;
+                }
+
+                DataList.Clear();
+
+                // Nulling ItemsSource first makes the view rebind when the same DataList instance is
+                // assigned again; with no rows it stays empty.
+                L_ProdData.ItemsSource = null;
+
+                if (rows.Count > 0)
+                {
+                    DataList.AddRange(rows);
+
+                    L_ProdData.ItemsSource = DataList;
+                }
+            }
+            finally
+            {
+                // Only the latest search owns the indicator, also when its query throws.
+                if (serial == searchSerial)
+                {
+                    activityIndicator.IsRunning = false;
+                }
+            }
+        }
+
+        // Maps the procedure's rows to list items; a reader without rows gives an empty list.
+        private List<Model_StockSearchBM> ReadRows(DataTableReader DtR)
+        {
+            List<Model_StockSearchBM> rows = new List<Model_StockSearchBM>();
 
             if (DtR.HasRows)
             {
                 while (DtR.Read())
                 {
-                    DataList.Add(new Model_StockSearchBM("바코드검색", DtR["prodname"].ToString(), DtR["maincategory"].ToString(), DtR["prodcode"].ToString(), DtR["barcode"].ToString(), DtR["shape"].ToString(), "", "", "", ""));
+                    rows.Add(new Model_StockSearchBM("바코드검색", DtR["prodname"].ToString(), DtR["maincategory"].ToString(), DtR["prodcode"].ToString(), DtR["barcode"].ToString(), DtR["shape"].ToString(), "", "", "", ""));
                 }
-
-                L_ProdData.ItemsSource = DataList;
             }
 
-            activityIndicator.IsRunning = false;
+            return rows;
         }
 
 
